A printed invoice or quote whose positions carry different tax rates shows only one combined MwSt amount under the table. The reader sees the rate on each row but has to work out alone how much net and how much tax belong to 19 % and how much to 7 %. Please have the page show net and tax for each rate below the totals whenever more than one rate occurs. The figures must agree with the printed Netto and MwSt to the cent, and be left out if they cannot. Pages with a single rate should look as they do now.

The page prints one table row per position, with the rate from MwstProzent and the net amount from Gesamtpreis, and then three total rows: Netto, MwSt and Gesamt brutto. The MwSt row is a single figure, r.MwstBetrag. As long as every position has the same rate, that is enough, because the rate in the rows and the one tax figure belong together. Once two rates meet on one page, the link is gone: the sum covers both, and nothing says how it splits.

Take a position of 100,00 € at 19 % and one of 50,00 € at 7 %, with 150,00 € and 22,50 € stored as Netto and MwstBetrag. Today the totals read Netto 150,00 € and MwSt 22,50 €, and that is all. What I want below them is a small table with two lines: 19 % with 100,00 € net and 19,00 € tax, then 7 % with 50,00 € net and 3,50 € tax. All the input for that is already in the rows, so no new data has to be stored or asked for.

I considered replacing the MwSt row by one row per rate. That looks compact, but the row shows the stored amount, and the comment above the HTML says explicitly that the totals are not summed from the rows. Those three rows are the binding figures of the document, so I leave them exactly as they are and put the split in a table of its own after them. It explains the stored figures and does not compete with them.

The split has to be computed, and this is where the care goes. I group the positions by MwstProzent, add up Gesamtpreis per group, round to cents, and take the tax once on that net amount. Whoever filled MwstBetrag may have rounded differently, for instance per position. I do not know which way it is done and it would have to be checked, so the page should cope with both and not silently rely on one.

A concrete case shows the gap. Two positions of 10,03 € at 19 % give 1,91 € tax each when rounded singly, so 3,82 €. Taken on their sum of 20,06 € the tax is 3,8114, so 3,81 €. Add a 10,00 € position at 7 % with 0,70 €. If the stored tax is 4,52 €, my plain calculation yields 4,51 €, and the customer would see a split that misses the printed MwSt by one cent.

So the remaining cents go to the largest amount in the column, where they matter least in proportion. In the example the 19 % line becomes 3,82 €, the 7 % line stays at 0,70 €, and the column adds up to 4,52 €. The same step runs for the net column against r.Netto, since a Gesamtpreis may carry fractions of a cent. Choosing the largest amount also keeps a 0 % line at 0,00 € tax whenever another rate produces tax.

This must not turn into a way of hiding real disagreement. The rows and the totals are stored independently as far as this page is concerned, so they can differ by more than rounding; a document stored with MwstBetrag 0 although its positions say 19 % and 7 % is one such case. I therefore accept at most one cent per position, plus half a cent of slack for floating-point noise. In the first example with a stored tax of 0 the gap is 22,50 € against a limit of two cents, so the split is left out and the page prints just the stored totals, as today.

Leaving it out is better than printing it with a warning or throwing. The page goes to a customer, and a table that contradicts the totals directly above it is worse than no table. An exception would stop someone from printing a document that prints fine now. The callers hand over a Rechnung and ignore any outcome, so there is no sensible channel for a notice here either.

With one rate, or with no positions at all, there are fewer than two groups and the result is empty text. I attach it directly behind the closing tag of the positions table, so the body markup for those documents is the same as before; only the stylesheet in the head gains a few rules that match nothing there. That keeps the common case looking the way it does now. Quotes go through the same page and get the split under the same condition, which is right, because the same question arises there.

I leave a gross column out on purpose. It would create a third sum that has to match r.Brutto, and if the stored Brutto were off by a cent against Netto plus MwstBetrag, no distribution could satisfy all three. Net and tax per rate answer the question. The lines run from the highest rate to the lowest, so the order does not depend on how the positions were entered. The rate is formatted with "G" and De exactly as in the rows, and the amounts go through Eur, so both places read alike.

For the look, the new table takes the general table rules but is narrower and pushed to the right, under the amount column it refers to. It should not be torn apart by a page break, so it gets page-break-inside: avoid. The braces in those rules have to be doubled because they stand inside the interpolated string. Beyond that, the comment on the stored totals needs a sentence on the new table, as does the description at the top. LINQ gets an explicit using, which does no harm if the project already supplies it.

A test should pin down the 100,00 € and 50,00 € case, the one-cent case with 3,82 € and 0,70 €, the absence of the table for a single rate and for a stored tax of 0 with two taxed rates, and the descending order. The new helpers are private like Enc and Eur, so the check either reads the generated page or needs them opened to internal, as Dat already is. DruckenImBrowser and Dat keep their signatures, so the windows that print and the PDF service that formats its dates with Dat carry on unchanged.

@@ -1,10 +1,12 @@
 /*
  * Writes an invoice or quote as a plain HTML page into the temp folder and opens it in the default
  * browser, where its own button prints it; the school's data come from the Schulprofil. Every
- * inserted text is HTML-encoded.
+ * inserted text is HTML-encoded. When the positions carry different tax rates, a table below the
+ * totals shows net and tax per rate.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -39,13 +41,17 @@
         foreach (var p in r.Positionen)
             pos.Append($"<tr><td>{++i}</td><td>{Enc(p.Bezeichnung)}</td><td class='r'>{p.Menge.ToString("G", De)}</td><td class='r'>{Eur(p.Einzelpreis)}</td><td class='r'>{p.MwstProzent.ToString("G", De)} %</td><td class='r'>{Eur(p.Gesamtpreis)}</td></tr>");
 
+        // Empty text for a single rate, so such a page shows nothing but the stored totals.
+        string steuerHtml = SteuerTabelle(r);
+
         // Like the contract print: the logo only when the stored file exists.
         string logoHtml = !string.IsNullOrEmpty(logo) && File.Exists(logo)
             ? $"<img src='file:///{Enc(logo.Replace("\\", "/"))}' style='height:60px'><br>" : "";
 
         // Braces in the CSS are doubled so the interpolated string keeps them as literal text. An
         // empty FaelligAm drops the second date and its label. Netto, MwstBetrag and Brutto are
-        // printed as stored on the Rechnung, not summed from the rows.
+        // printed as stored on the Rechnung, not summed from the rows. Only the table per tax rate
+        // is computed from the rows, and it is matched to the stored Netto and MwstBetrag.
         string html = $@"<!DOCTYPE html>
 <html lang='de'>
 <head>
@@ -60,6 +66,8 @@
   th, td {{ border-bottom: 1px solid #bbb; padding: 4px 6px; text-align: left }}
   .r {{ text-align: right }}
   .summe td {{ border: none }}
+  .steuer {{ width: 60%; margin-left: auto; font-size: 9pt; page-break-inside: avoid }}
+  .steuer caption {{ text-align: left; font-weight: bold; padding: 4px 6px }}
   .fuss {{ margin-top: 40px; font-size: 8.5pt; color: #444; border-top: 1px solid #bbb; padding-top: 6px }}
   .print-btn {{ margin: 20px; text-align: center }}
   @media print {{ .print-btn {{ display: none }} }}
@@ -80,7 +88,7 @@
   <tr class='summe'><td colspan='5' class='r'>Netto</td><td class='r'>{Eur(r.Netto)}</td></tr>
   <tr class='summe'><td colspan='5' class='r'>MwSt</td><td class='r'>{Eur(r.MwstBetrag)}</td></tr>
   <tr class='summe'><td colspan='5' class='r'><strong>Gesamt brutto</strong></td><td class='r'><strong>{Eur(r.Brutto)}</strong></td></tr>
-</table>
+</table>{steuerHtml}
 <p style='white-space:pre-line'>{Enc(r.Anmerkungen)}</p>
 <div class='fuss'>{Enc(schule)} · Steuernr.: {Enc(stnr)} · USt-IdNr.: {Enc(ustId)}<br>Bank: {Enc(bank)} · IBAN: {Enc(iban)} · BIC: {Enc(bic)}</div>
 <div class='print-btn'><button onclick='window.print()'>Drucken</button></div>
@@ -103,6 +111,59 @@
     /// </summary>
     private static string Enc(string? text) => WebUtility.HtmlEncode(text ?? "");
     private static string Eur(double v) => v.ToString("N2", De) + " €";
+    private static double Cent(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Net and tax per rate, highest rate first. Empty when there are fewer than two rates, and
+    /// also when the rows do not add up to the stored totals: a table that contradicts the totals
+    /// above it is worse than none.
+    /// </summary>
+    private static string SteuerTabelle(Rechnung r)
+    {
+        var saetze = r.Positionen
+            .GroupBy(p => p.MwstProzent)
+            .OrderByDescending(g => g.Key)
+            .Select(g => (Satz: g.Key, Netto: Cent(g.Sum(p => p.Gesamtpreis))))
+            .ToList();
+        if (saetze.Count < 2)
+            return "";
+
+        double[] netto = saetze.Select(s => s.Netto).ToArray();
+        // The tax is taken once on the net sum of a rate. The stored amount may have been rounded
+        // per position instead, which Angleichen evens out.
+        double[] steuer = saetze.Select(s => Cent(s.Netto * (double)s.Satz / 100)).ToArray();
+        int anzahl = r.Positionen.Count();
+        if (!Angleichen(netto, r.Netto, anzahl) || !Angleichen(steuer, r.MwstBetrag, anzahl))
+            return "";
+
+        var zeilen = new StringBuilder();
+        for (int k = 0; k < saetze.Count; k++)
+            zeilen.Append($"<tr><td>{saetze[k].Satz.ToString("G", De)} %</td><td class='r'>{Eur(netto[k])}</td><td class='r'>{Eur(steuer[k])}</td></tr>");
+
+        return "\n<table class='steuer'><caption>Aufschlüsselung nach Steuersatz</caption>"
+            + "<tr><th>MwSt-Satz</th><th class='r'>Netto</th><th class='r'>MwSt</th></tr>"
+            + zeilen + "</table>";
+    }
+
+    /// <summary>
+    /// Adds the cents missing to the stored sum to the largest part, so the column adds up to the
+    /// printed total. Returns false, with the parts untouched, when the gap is more than one cent
+    /// per position and so cannot come from rounding.
+    /// </summary>
+    private static bool Angleichen(double[] teile, double summe, int anzahl)
+    {
+        double rest = Cent(summe) - teile.Sum();
+        // The extra half cent only absorbs floating-point noise.
+        if (Math.Abs(rest) > anzahl * 0.01 + 0.005)
+            return false;
+
+        int groesster = 0;
+        for (int k = 1; k < teile.Length; k++)
+            if (Math.Abs(teile[k]) > Math.Abs(teile[groesster]))
+                groesster = k;
+        teile[groesster] = Cent(teile[groesster] + rest);
+        return true;
+    }
 
     /// <summary>Stored dates are yyyy-MM-dd; other text is shown as it is.</summary>
     internal static string Dat(string s) =>
